The SIP client base class says that until a client exists, the shared static delegates answer "no call, not registered". Once a client has been created, though, nothing can ever put them back. If the activity is torn down or the client is dropped, the delegates keep routing into the old client and its webview.

We need a way to detach a client so the app returns to exactly the answers it gives before any client existed. This includes the video-view flag. Detaching an old client after a newer one has taken over must leave the newer client untouched.

Today the base class initialises seven public static delegates with inline lambdas: `Register`, `Unregister`, `CallHasVideo`, `CallActive`, `Registered`, `GetPlatform` and `GetUUID`. The class comment explains that a concrete client's constructor repoints them at itself. The JsSIP client, for example, sets `Register` to a lambda that calls `activity.RunOnUiThread` and then the JS interface. Those inline lambdas are the only copy of the "no client" behaviour. Once they are overwritten, nothing in the program can restore them.

The result is a one-way door. Device handling asks `SipClientHandler.CallActive` whether a call is up, and the activity asks `Registered`. After a client's activity is gone, those questions still go to the old client's closures, which probably capture a dead webview. There is also no way to express "there is no client right now", even though the class doc promises that state.

I want to keep the defaults as values rather than as code that only runs once. I will move each lambda into a private static readonly field: `DefaultRegister`, `DefaultUnregister`, `DefaultCallHasVideo`, `DefaultCallActive`, `DefaultRegistered`, `DefaultGetPlatform` and `DefaultGetUUID`. The public fields will then be initialised from them. The public fields keep their names, types and mutability, so every caller that assigns or invokes them compiles and behaves as before. These defaults must be declared before the public fields, because static initialisers run in textual order. The UUID comment moves with its lambda, since it still describes that default.

To restore them I am adding a public instance method, `Release()`. It puts the defaults back only if this instance is still the current client. I will track the current client in a private static field, `current`. The base constructor sets it to `this` before the subclass constructor body runs and repoints the delegates, so "the last constructed client" and "the client that owns the delegates" are the same object.

I considered a plain static reset that anyone could call. That would let a stale client's teardown wipe out a newer client's delegates, which is the dangerous case. An activity recreation can construct the new handler before the old one is disposed. The identity check makes `Release()` on a superseded client a harmless no-op.

The restore also sets `videoViewShouldBeOpen` back to true. Its comment says it is cleared when the user closes the video view and set again for the next call. A released client will never reach its next call, so the flag could otherwise stay false into the next client's first video call. I am extending that comment to say release also resets it.

Two examples. Suppose client A is constructed and later released. Under the present code, `CallActive(cb)` still invokes A's closure. Under the new code, A is `current`, so `Release()` clears `current` and `CallActive(cb)` calls `cb(false)`, exactly as before A existed. Now suppose A is constructed, then B, then A is released. `current` is B, so A's `Release()` returns immediately and `Register`, `Registered` and the rest still point at B.

Some limits and open points remain. `Release()` does not call `Unregister` itself. Whether to unregister from the server first is the caller's decision, and doing it implicitly would change what happens on the wire. Constructor and release are assumed to happen on the UI thread, as the activity code probably does, so I am not adding locking. Nothing calls `Release()` yet; the activity's teardown is the natural caller, and that still has to be wired up separately.

A test should pin down four things. After construct-then-release, each delegate answers its default: false for the three callback queries and "android" for the platform. Releasing twice is harmless. Releasing an older instance after a newer one was constructed leaves the newer instance's delegates in place. `videoViewShouldBeOpen` is true again after a current client is released.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Base of the SIP clients. The static delegates are what the rest of the app calls; the
-    /// client's constructor points them at itself, and until one exists they answer "no call, not
-    /// registered".
+    /// client's constructor points them at itself, and until one exists (or again after it is
+    /// released) they answer "no call, not registered".
     /// </summary>
     public abstract class SipClientHandler
     {
@@ -24,21 +24,34 @@
             JSSIP
         }
 
-        public static Action Register = () => { };
-        public static Action Unregister = () => { };
-        public static Action<Action<bool>> CallHasVideo = (Action<bool> cb) => cb(false);
-        public static Action<Action<bool>> CallActive = (Action<bool> cb) => cb(false);
-        public static Action<Action<bool>> Registered = (Action<bool> cb) => cb(false);
-        public static Func<string> GetPlatform = () => "android";
+        // What the delegates answer while no client is attached.
+        private static readonly Action DefaultRegister = () => { };
+        private static readonly Action DefaultUnregister = () => { };
+        private static readonly Action<Action<bool>> DefaultCallHasVideo = (Action<bool> cb) => cb(false);
+        private static readonly Action<Action<bool>> DefaultCallActive = (Action<bool> cb) => cb(false);
+        private static readonly Action<Action<bool>> DefaultRegistered = (Action<bool> cb) => cb(false);
+        private static readonly Func<string> DefaultGetPlatform = () => "android";
         // The same persisted UUID before and after a client exists.
-        public static Func<string> GetUUID = () =>
+        private static readonly Func<string> DefaultGetUUID = () =>
         {
             System.IO.Directory.CreateDirectory(WebviewActivity.home);
             return JsSIPHandler.JsSIPGetUUID();
         };
 
-        // Cleared when the user closes the video view, set again for the next call.
+        public static Action Register = DefaultRegister;
+        public static Action Unregister = DefaultUnregister;
+        public static Action<Action<bool>> CallHasVideo = DefaultCallHasVideo;
+        public static Action<Action<bool>> CallActive = DefaultCallActive;
+        public static Action<Action<bool>> Registered = DefaultRegistered;
+        public static Func<string> GetPlatform = DefaultGetPlatform;
+        public static Func<string> GetUUID = DefaultGetUUID;
+
+        // Cleared when the user closes the video view, set again for the next call or when the
+        // client is released.
         public static bool videoViewShouldBeOpen = true;
+
+        // The client the static delegates currently point at, if any.
+        private static SipClientHandler current;
 
         protected WebviewActivity activity;
         protected DeviceHandler deviceHandler;
@@ -48,6 +61,7 @@
         {
             this.activity = activity;
             this.deviceHandler = deviceHandler;
+            current = this;
         }
 
         public abstract void Init(PelteRo.Common.SIP.SipAccount account, bool account_config_changed);
@@ -65,5 +79,30 @@
         public abstract void Dial(string number);
         public abstract void StartCapture();
         public abstract void StopCapture();
+
+        /// <summary>
+        /// Detaches this client: if it is still the current one, the static delegates go back to
+        /// their "no call, not registered" answers and the video view flag is set again. Releasing
+        /// a client that has since been replaced by a newer one changes nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (current != this)
+                return;
+            current = null;
+            RestoreDefaults();
+        }
+
+        private static void RestoreDefaults()
+        {
+            Register = DefaultRegister;
+            Unregister = DefaultUnregister;
+            CallHasVideo = DefaultCallHasVideo;
+            CallActive = DefaultCallActive;
+            Registered = DefaultRegistered;
+            GetPlatform = DefaultGetPlatform;
+            GetUUID = DefaultGetUUID;
+            videoViewShouldBeOpen = true;
+        }
     }
 }
